Crashing the helicopter in this section has no consequence. The death handler is empty, although every named checkpoint records a respawn point, so the checkpoints guard nothing and the section cannot be failed.

A crash should cost the player control for a short moment. The helicopter should then return to the last recorded checkpoint with the camera on it, collisions active and control handed back. One crash must count only once. Once the final checkpoint has started the move to part 3, a crash must not interrupt that move or pull the helicopter back.

The gap is plain in `HelicoDie`: its body is empty. The class header says that each named checkpoint reached records a respawn point, and there is a public `pCheckPoint` to hold one, but the handler whose name says the helicopter has died does nothing with it. Whatever the collision component does by itself on a hit, this class adds no consequence and never sends the helicopter back.

Take a concrete case. Say `pCheckPoint` holds (900, -1150) and the helicopter hits a wall at (1400, -1180). Under the present lines `HelicoDie` runs and returns, so nothing here moves the helicopter, the camera or the controls. With the new behaviour, collisions and input go off at once, and after a wait of 5 both the helicopter and the main camera stand at (900, -1150), with input and collisions working again.

I want the sequence to live in this class because the pieces are already here: the respawn point, the helicopter with its control and collision components, and the end of the section. `CallbackWaitEffect.addWaitCallFctToActor` already delays the first activation of collisions at the start, so the same call can carry the pause after a crash. I give both waits one constant, `PhysicWait`, with the present value 5, so the start behaves as before. Whether 5 feels right as a crash pause is a matter for play, and the constant is easy to split later if it does not.

The handler has to tolerate being called more than once. A helicopter overlapping two deadly shapes could well report two hits in one collision pass, and switching the component off may not stop a pass already running. A `respawning` flag set on the first crash makes later calls return early, so only one wait is ever queued and the saved control settings are not overwritten by the values I have just forced on them.

For taking control away I considered disabling the helicopter or its control component outright. `LogicMapIndustry_Part2` has a condition that reads both `helico.enabled` and `helicoControl.enabled` to decide its answer, so flipping either would change what the map believes during the pause. Disabling the actor might also stall the very wait that is attached to it. The listening switch on `helicoControl` avoids both problems, and the `checkPoint4` branch already uses it for the same purpose.

There is a difference in how I use it, though. `checkPoint4` sets `resetInputIfNotListen` to false precisely so that its fixed input survives. After a crash I want the opposite, no drive at all, so I set that switch to true and zero both axes of `moveInput` as well. Zeroing explicitly means a held direction does not linger even if the control component only resets on its next update.

The previous values of the two switches have to come back afterwards. I do not want to assume that listening defaults to true and resetting to some particular value, so I save both at the crash and restore them on return. The limit is that if some other code changes those switches during the short wait, the saved values win. That seems acceptable for a pause this brief, but it is worth knowing.

The return itself uses `pCheckPoint` as it stands when the wait ends, not a copy made at the crash. If a checkpoint is touched in the same collision pass as the crash, the newer point counts, which favours the player. One thing still needs checking in the map: that each recorded point is clear of deadly shapes. If one is not, the helicopter would crash again on arrival and repeat the cycle.

Placing the helicopter without the camera would leave the view at the crash site, and the follow logic would probably then glide across the whole stretch. The debug jump in `setPhysic` already solves this by writing the same position to the helicopter and to `CameraFlash.mainCamera`. I pull those four assignments into one helper, `placeHelico`, and use it for both. The debug case still ends with helicopter and camera at (5460, -881), followed by the same quick zoom to 0.6 and the same immediate collision update.

That debug path also tells me something useful about ordering. It calls `helicoCollisionsPhysic.update()` straight after changing the position, so collisions evidently work from the new coordinates without a further delay. One wait before the return is therefore enough, with no second one after it. I switch collisions on last, once position, input and the flag are all settled, so any crash reported afterwards starts a clean new cycle.

The end of the section is the delicate case. `checkPoint4` turns collisions off, fixes the input at (0, 1) and calls `gotoPart3`, and a respawn must not undo any of that. The class has an `endTransition` field that suits this exactly, so I set it in that branch before anything else happens there. The crash handler returns early when it is set.

The reverse order matters too: the crash is reported first and `checkPoint4` is touched in the same pass, while a respawn wait is already queued. The branch still runs and puts the input at (0, 1), and when the wait ends the respawn sees `endTransition` and leaves position, controls and collisions alone. I prefer this to ignoring checkpoints during a respawn, because a checkpoint may only report itself once, and losing the last one could strand the player in the section.

Both flags are cleared when a helicopter is built. The class probably builds only one in its lifetime, but the flags describe the state of a particular helicopter, so a new one should not inherit a pending crash or a finished section. The header comment also needs a sentence on the crash, since it describes the whole flow and would otherwise leave out the one step that gives the respawn point its use.

A test, or a careful play-through, should pin down four things. A crash after a checkpoint brings helicopter and camera to the recorded point after the wait, with the two control switches back at their earlier values. Two crash reports in a row queue one return only. A crash just before or just after `checkPoint4` leaves `moveInput` at (0, 1) and collisions off. I would also watch whether the helicopter carries momentum through the pause, because I zero the input but set no velocity; with no drive it probably settles, but that still has to be checked against the control component.

@@ -2,8 +2,9 @@
  * Runs the helicopter section of the map. startFromAfterGamePlay builds the helicopter near the
  * helicoEnd clip, registers its collision callbacks and points the camera at it. Collision physics
  * turns on only after a wait of 5. Each named checkpoint reached records a respawn point and
- * retunes the zoom and camera bounds for the next stretch. checkPoint4 takes input away, sets a
- * fixed upward-axis input and calls the map's gotoPart3.
+ * retunes the zoom and camera bounds for the next stretch. A crash takes input away, and after a
+ * short wait the helicopter is put back at the last respawn point with the camera on it.
+ * checkPoint4 takes input away, sets a fixed upward-axis input and calls the map's gotoPart3.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
     bool cameraZoomedOut;
     bool finalPartZoom;
     bool finalMoveBot;
+
+    // Set when checkPoint4 hands over to part 3. From then on a crash no longer brings the
+    // helicopter back.
     bool endTransition;
+
+    // True from a crash until the helicopter is back at its respawn point.
+    bool respawning;
+
+    // Control settings found at the crash, put back when the player gets the helicopter again.
+    bool listeningBeforeCrash;
+    bool resetInputBeforeCrash;
+
+    // How long collisions stay off, both at the start and after a crash.
+    const int PhysicWait = 5;
 
     public Point pCheckPoint = new Point();
 
@@ -44,7 +58,11 @@
         helico.helicoCollisionsPhysic.enabled = false;
         logicMap.collisionMc.visible = true;
         logicMap.firstRoomMc.visible = true;
-        CallbackWaitEffect.addWaitCallFctToActor(helico, setPhysic, 5);
+
+        // A new helicopter has no crash pending and has not reached the end of the section.
+        respawning = false;
+        endTransition = false;
+        CallbackWaitEffect.addWaitCallFctToActor(helico, setPhysic, PhysicWait);
     }
 
     void setPhysic()
@@ -54,10 +72,7 @@
         // collision update runs at once so checkpoints there register.
         if (LogicMapIndustry_Part2.DEBUGFastCheckPoint)
         {
-            helico.px = 5460f;
-            helico.py = -881;
-            CameraFlash.mainCamera.px = helico.px;
-            CameraFlash.mainCamera.py = helico.py;
+            placeHelico(5460f, -881f);
             this.logicMap.actorMapLogic.cameraLogic.quickZoom(0.6f);
 
             helico.helicoCollisionsPhysic.update();
@@ -66,6 +81,62 @@
 
     void HelicoDie()
     {
+        // The same crash may be reported more than once, and a crash after checkPoint4 must not
+        // undo the move to part 3.
+        if (respawning || endTransition)
+        {
+            return;
+        }
+
+        respawning = true;
+        helico.helicoCollisionsPhysic.enabled = false;
+        takeInputAway();
+        CallbackWaitEffect.addWaitCallFctToActor(helico, respawnAtCheckPoint, PhysicWait);
+    }
+
+    void respawnAtCheckPoint()
+    {
+        respawning = false;
+
+        // checkPoint4 can be touched in the same collision pass as the crash. Its fixed input and
+        // disabled collisions then stay as they are.
+        if (endTransition)
+        {
+            return;
+        }
+
+        placeHelico(pCheckPoint.x, pCheckPoint.y);
+        giveInputBack();
+
+        // Collisions come back last, once the helicopter is away from what it hit.
+        helico.helicoCollisionsPhysic.enabled = true;
+    }
+
+    // Moves the helicopter and the camera together, so the view does not have to travel after it.
+    void placeHelico(float x, float y)
+    {
+        helico.px = x;
+        helico.py = y;
+        CameraFlash.mainCamera.px = helico.px;
+        CameraFlash.mainCamera.py = helico.py;
+    }
+
+    void takeInputAway()
+    {
+        listeningBeforeCrash = helico.helicoControl.isListeningToInput;
+        resetInputBeforeCrash = helico.helicoControl.resetInputIfNotListen;
+
+        // Unlike checkPoint4, no input may remain here: a crashed helicopter is not driven.
+        helico.helicoControl.isListeningToInput = false;
+        helico.helicoControl.resetInputIfNotListen = true;
+        helico.helicoControl.moveInput.x = 0f;
+        helico.helicoControl.moveInput.y = 0f;
+    }
+
+    void giveInputBack()
+    {
+        helico.helicoControl.isListeningToInput = listeningBeforeCrash;
+        helico.helicoControl.resetInputIfNotListen = resetInputBeforeCrash;
     }
 
     void CheckPointReached(HelicoCollision hCol)
@@ -122,6 +193,8 @@
         {
             // Collisions off and input ignored without being reset, so the fixed moveInput of (0,
             // 1) keeps driving the helicopter until the map switches.
+            // endTransition also stops a respawn that is already waiting.
+            endTransition = true;
             this.helico.helicoCollisionsPhysic.enabled = false;
             this.helico.helicoControl.isListeningToInput = false;
             this.helico.helicoControl.resetInputIfNotListen = false;
